In Sight, the enter and exit trigger handlers each spell out the same rule for which colliders count and which character they belong to. If one copy is changed and the other is not, characters could be detected but never released, or the reverse. State that rule once, so both handlers always agree, with no change in which characters are detected or dropped, or when.

Both trigger handlers open with the same three steps. They turn the collider's tag into an enum value through HitableBody.TagToEnum, return if that value shares no bit with targetTags, and then look up the Character with GetComponentInParent. Only after that do they differ: the exit handler passes the character to RemoveTarget, while the enter handler goes on to its own bookkeeping. The shared opening is really one decision, namely whether this collider concerns this sight and who owns it, and it is written out twice.

The duplication matters because the two handlers are a pair. If someone refines the filter or the lookup on the enter side and forgets the exit side, a character can be accepted on the way in and ignored on the way out, or looked up differently at each end. Irelia reads sight.nearest and loops over sight.targets, so a character that lingers wrongly would probably turn up there as a skill target. Nothing is out of step today, as the two copies match exactly, but nothing keeps them that way either.

I want one private method that takes the collider, answers whether it matches, and hands back the character through an out parameter. Sharing only the mask test would be smaller, but it would leave the parent lookup duplicated, and that half can drift just as easily. Returning the Character alone, with null for no match, is tempting too, but it would merge two different cases: a tag outside the mask, and a matching tag on an object with no Character above it. At present the second case carries on past the tag check with a null target. Keeping the bool tied to the tag alone preserves that, and I say so in the method's comment, because a Try-style name could suggest that the character is never null.

Suppose targetTags has the value 2. A collider whose tag converts to 2 gives 2 & 2, which is nonzero, so today either handler proceeds to the lookup; with the shared method the answer is true, target holds the same lookup result, and the handler carries on. A collider whose tag converts to 4 gives 4 & 2, which is 0, so today the handler returns before any lookup. In the new form the method sets target to null, returns false, and the handler returns at the same point. The lookup still runs only for matching tags.

No signature that other code relies on changes, since the method is private and the Unity messages keep their names and parameters. A test should pin the pairing: a collider with a matching tag that enters and then leaves should have its character picked up and then dropped, and one with a tag outside the mask should have no effect in either direction. A character whose collider sits on a child object is worth including, because the parent lookup is now shared as well.

@@ -66,13 +66,28 @@
         nearest = orderedTargets.First();
     }
 
+    /// <summary>
+    /// The single rule for which colliders this sight reacts to, shared by enter and exit so the
+    /// two always agree. Returns whether the collider's tag is in `targetTags`. On a match,
+    /// `target` is the character found on the collider or its parents. The result reflects the
+    /// tag only, so `target` is null if there is no such character.
+    /// </summary>
+    bool TryGetTarget(Collider2D collision, out Character target)
+    {
+        target = null;
+
+        var tag = HitableBody.TagToEnum(collision.tag);
+
+        if ((tag & targetTags) == 0) return false;
+
+        target = collision.GetComponentInParent<Character>();
+
+        return true;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
-        var tag = HitableBody.TagToEnum(collision.tag);
-
-        if ((tag & targetTags) == 0) return;
-
-        var target = collision.GetComponentInParent<Character>();
+        if (!TryGetTarget(collision, out var target)) return;
 
         // A HashSet ignores duplicates when several colliders of one character enter, and the
         // character is watched once. Dead characters are removed even if they never leave the
@@ -100,11 +115,7 @@
 
     void OnTriggerExit2D(Collider2D collision)
     {
-        var tag = HitableBody.TagToEnum(collision.tag);
-
-        if ((tag & targetTags) == 0) return;
-
-        var target = collision.GetComponentInParent<Character>();
+        if (!TryGetTarget(collision, out var target)) return;
 
         RemoveTarget(target);
     }
